A profile read from a free-form space surface component points into memory that the component still owns, but nothing ties the two together. If the caller keeps the profile and drops the component, the garbage collector may reclaim the component and leave the profile pointing at freed memory. Passing a profile to SetProfile has a similar gap, because the argument can be collected while the native call is still running. A profile must stay usable for as long as the caller holds it, even if that makes the component live longer. Return values, null handling and status errors stay as they are.

The Profile getter asks native code for a pointer, returns null when that pointer is null, and otherwise builds a Profile wrapper over it with autoDelete false. That flag is right: the component owns the profile, and the wrapper must never delete it. The wrapper is therefore only a borrowed view, and its validity depends on the component outliving it. The GC.KeepAlive(this) in the getter holds the component only until the wrapper has been built. Once the property returns, nothing in these lines makes the wrapper refer back to the component.

This matters when the component wrapper was created with autoDelete true, because its finalizer then probably deletes the native component and the profile inside it. A caller who writes a helper that returns component.Profile and lets the component go out of scope ends up with an object that looks healthy and reads freed memory after the next collection. Nothing in the property's signature hints at this, and the failure depends on collector timing, so it would be hard to trace from the symptom.

SetProfile has the second half of the same problem. It reads profile.UnmanagedObject into a raw pointer and from then on uses only that pointer. The managed argument is not touched again, so the JIT may treat it as dead before NativeSetProfile has finished, while only this is kept alive afterwards. If the wrapper owns its native profile and the caller has no further use for it, a finalizer could release the profile under the running call. The two gaps also combine in target.SetProfile(source.Profile, false): neither the temporary wrapper nor source is guaranteed to last through the native call.

What I want is a rule that holds without the caller thinking about it: a reachable profile wrapper implies a reachable component. A ConditionalWeakTable expresses exactly that, with the wrapper as the key and the component as the value. The value stays alive while the key does, and the table does not hold the key strongly, so an entry disappears once its wrapper is collected. The table is static because the relation belongs to the wrappers that have been handed out, and one table for the class is easier to follow than one per component.

I consider three alternatives. Returning an independent copy of the profile would remove the dependency, but it would change what callers receive: today they get a view on the component's own profile, and anything they change through it probably reaches the component. It would also give them an object they have to dispose of. Storing the owner in a field on Profile would be more direct, but Profile is a general geometry type and should not have to know about space surface components. Asking callers to add their own keep-alive calls leaves the trap where it is.

Wrapping moves into a private method, so that the null check, the autoDelete choice and the recording of the owner sit together. I use GetValue rather than Add on the table. RXObject.Create most likely returns a fresh object each time, in which case both behave the same, but Add throws if the key is already present, and a property read should not start failing over bookkeeping. The getter keeps its GC.KeepAlive(this) after the helper returns, so the component is also covered between fetching the pointer and recording the wrapper.

In SetProfile the fix is one GC.KeepAlive(profile) after the status check. It holds the argument through NativeSetProfile, and if the argument was read from another free-form component, the table extends that protection to the component as well. If Interop.Check throws, the keep-alive lines are skipped, but the native call has already returned by then, so nothing is lost. For a null argument GC.KeepAlive accepts null, and native code still receives a null pointer.

Take a component whose native profile pointer is 0: the getter returns null before and after, and no entry is recorded. With a pointer of 0x5000, both versions return a Profile over 0x5000 with autoDelete false. The difference shows only later. If the caller then drops the component and a collection runs, today the component can be finalized while the wrapper still points at 0x5000; with the table it stays reachable until the wrapper is dropped too.

The visible consequence is that a component may live longer than it does now, for as long as someone holds one of its profiles. That is the purpose, and the comments should say so. The link covers garbage collection only: disposing of the component explicitly still invalidates its profiles, as does anything native code does to free it. Whether a wrapper read before SetProfile stays valid after the profile is replaced depends on the native implementation, and that still has to be checked.

A test should read a profile inside a non-inlined method that returns the profile and a WeakReference to the component, force a collection, wait for finalizers, and assert that the component is still alive. It should then drop the profile, collect again and assert that the component is gone, which guards against the table turning into a leak. The existing tests build this component through a Make helper that also hands back the native pointer, so it needs checking that the helper keeps no reference of its own. Cases for a null native profile and a null SetProfile argument would pin the behaviour that must not move.

@@ -2,10 +2,12 @@
  * Wraps a native free-form space surface component. Its profile can be read, or replaced with an
  * insertion-translation flag, and its area is read-only. Everything forwards through GetImpObj,
  * which casts the base component pointer to the free-form native type. The replacement call passes
- * its native status to Interop.Check.
+ * its native status to Interop.Check. A profile that is read points into memory the component owns,
+ * so the component is kept reachable for as long as the returned wrapper is.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Aec.ApplicationServices;
 using Autodesk.Aec.Geometry;
@@ -16,21 +18,23 @@
 	[global::Autodesk.AutoCAD.Runtime.Wrapper("AecFreeformSpaceSurfaceComponent")]
 	public partial class SpaceSurfaceFreeFormComponent : SpaceSurfaceComponent
 	{
+		/// <summary>
+		/// Ties each profile wrapper handed out to the component whose native memory it points into.
+		/// The wrapper is held weakly, so an entry goes away together with its wrapper.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Profile, SpaceSurfaceFreeFormComponent> profileOwners =
+			new ConditionalWeakTable<Profile, SpaceSurfaceFreeFormComponent>();
+
+		/// <summary>
+		/// The component's own profile, or null when it has none. Holding the returned profile keeps
+		/// this component from being collected. Disposing of the component still invalidates it.
+		/// </summary>
 		[global::System.ComponentModel.Category("SpaceSurfaceFreeFormComponent")]
 		public unsafe Profile Profile
 		{
 			get
 			{
-				// A null native profile returns null. Otherwise the Profile wrapper is built with
-				// autoDelete false, so the component keeps ownership.
-				AecGeProfile* ptr = SpaceSurfaceFreeFormComponent.NativeGetProfile(GetImpObj());
-				if (ptr == null)
-				{
-					GC.KeepAlive(this);
-					return null;
-				}
-				IntPtr unmanagedPointer = new IntPtr(ptr);
-				Profile result = (Profile)RXObject.Create(unmanagedPointer, false);
+				Profile result = WrapOwnedProfile(SpaceSurfaceFreeFormComponent.NativeGetProfile(GetImpObj()));
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -38,7 +42,8 @@
 
 		/// <summary>
 		/// A null profile is passed as a null pointer. translateInsertion and a constant true go to
-		/// native code unchanged, and a failing status throws.
+		/// native code unchanged, and a failing status throws. The profile, and the free-form component
+		/// it was read from if there is one, stay reachable until the native call has returned.
 		/// </summary>
 		public unsafe void SetProfile(Profile profile, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool translateInsertion)
 		{
@@ -54,6 +59,8 @@
 				pProfile = null;
 			}
 			global::Autodesk.AutoCAD.Runtime.Interop.Check((int)SpaceSurfaceFreeFormComponent.NativeSetProfile(impObj, pProfile, translateInsertion, true));
+			// Only the raw pointer is used above, so the wrapper has to be held explicitly.
+			GC.KeepAlive(profile);
 			GC.KeepAlive(this);
 		}
 
@@ -77,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Wraps this component's native profile, or returns null for a null pointer. The wrapper is
+		/// built with autoDelete false, so the component keeps ownership, and it is recorded in
+		/// profileOwners so that the component cannot be collected while the wrapper is in use.
+		/// </summary>
+		private unsafe Profile WrapOwnedProfile(AecGeProfile* pProfile)
+		{
+			if (pProfile == null)
+			{
+				return null;
+			}
+			IntPtr unmanagedPointer = new IntPtr(pProfile);
+			Profile profile = (Profile)RXObject.Create(unmanagedPointer, false);
+			// Unlike Add, GetValue does not throw if the wrapper is already recorded.
+			profileOwners.GetValue(profile, key => this);
+			return profile;
+		}
+
+		/// <summary>
 		/// This factory only calls the constructor with the same ownership flag.
 		/// </summary>
 		internal static SpaceSurfaceFreeFormComponent Create(IntPtr unmanagedPointer, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool autoDelete)
